sp_PartyWiseSalesSummary totals one user session's rows out of TSALESBOOk, a table shared by all sessions, yet its install does nothing to make finding those rows cheap. The summary can slow down as other sessions' rows pile up. Its cost should follow the requesting session's own rows, with the same totals. Any extra install work on the table must be repeatable, and its failure must not block the procedure.

The procedure reads TSALESBOOk with three equality tests, on userid, login_id and session_id, then groups by pt_code and particular. The grouping only needs one session's rows, but the install sends just the CREATE batch and leaves the table as it is. Without a suitable index on those three columns, the server has to read every row to find the few that match. Whether some database already has such an index still has to be checked; nothing in this install provides one.

The alternative the query itself suggests is to work out the 1 or 1.6 divisor once instead of repeating the case expression in each total. That saves a little arithmetic per party and leaves the reading untouched, so I leave it alone. I add a nonclustered index on session_id, login_id and userid. All three are equality tests, so any key order supports the seek; I put session_id first because it is probably the most selective. I keep pt_code, particular and the amounts out of the index, since carrying them would make every insert write most of the row twice. The price is a lookup per matching row, which is fine when a session owns a small share of the table.

Suppose TSALESBOOk holds 200,000 rows and session 42 owns 300 of them. With no usable index, the present install leaves a call for session 42 reading all 200,000 rows and discarding 199,700. With the new index the server can seek to 300 entries and fetch 300 rows. The query text does not change, so the totals are the same. It has no ORDER BY, so row order is no more promised than before.

The two controllers that install this procedure drop it and create it again on each run, so the index step has to be repeatable. It checks sys.indexes for the name on this table: a first run creates the index, a second finds it and does nothing. I run it after the procedure is created and its success is logged, so a long first build does not delay the procedure. The step has its own catch that prints the error, as the rest of the class does. If TSALESBOOk does not exist yet, the index creation fails, the message goes to the console, and the procedure keeps its logged status of 1; a later install adds the index.

The filter and the index key now depend on each other, so I note that beside the where clause. Filling the table gets slightly dearer, because each insert maintains one more narrow index. A test should install twice and find exactly one index with the three key columns in order, compare the summary for a session with and without it, and confirm that a failed index step still leaves the procedure in place.

@@ -40,6 +40,35 @@
 
 
         /// <summary>
+        /// Adds the index that lets sp_PartyWiseSalesSummary seek to one session's rows instead of
+        /// reading all of TSALESBOOk. Does nothing when the index is already there; failures are
+        /// only printed to the console, because the procedure works without it.
+        /// </summary>
+        private void IndexSessionRows()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" if not exists (select name from sys.indexes ");
+            sb.Append(" where name = 'IX_TSALESBOOk_Session' ");
+            sb.Append(" and object_id = object_id('TSALESBOOk') ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            // Only the filter columns are in the key, to keep inserts into the table cheap.
+            sb.Append(" create index IX_TSALESBOOk_Session ");
+            sb.Append(" on TSALESBOOk (session_id, login_id, userid) ");
+            sb.Append(" end ");
+
+            try
+            {
+                global::belmedor.api.Belmedor.Helpers.DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// CREATE PROCEDURE fails when the name already exists, so DropProc must run first;
         /// otherwise this method logs status 0 with the error message.
         /// </summary>
@@ -65,6 +94,8 @@
             sb.Append(" cast(SUM(VAT)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))   AS nVAT,    ");
             sb.Append(" cast(SUM(NET)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))   AS NET    ");
             sb.Append("  FROM TSALESBOOk  a where    ");
+            // These three equality tests match the key of the index added by IndexSessionRows;
+            // keep the two in step.
             sb.Append("  a.userid=@userid and a.login_id=@login_id   ");
             // Grouping on both pt_code and particular gives one row per distinct pair.
             sb.Append(" and a.session_id=@session_id GROUP BY pt_code, particular    ");
@@ -74,6 +105,8 @@
             {
                 global::belmedor.api.Belmedor.Helpers.DapperHelper.ExecuteSqlStatement(sb.ToString());
                 SharedModify.PostModifyLog("sp_PartyWiseSalesSummary", 1, "Success", "api/PartyWiseSalesSummary", 709);
+                // Last, so that a slow first build does not hold up the procedure.
+                IndexSessionRows();
 
             }
             catch (Exception ex)
